The price index line of a cost estimate repeats the value for every price share, even when several shares carry the same index. "Preisindex Lohn: 104,50, Stoffe: 104,50, Sonstiges: 100,00" says 104,50 twice, and the line gets needlessly long on paper. The estimate print settings should offer an option that combines named shares with the same printed index into one entry, such as "Lohn/Stoffe: 104,50", in the order the shares first appear. It must survive copying and count when settings are compared. It is off by default, and existing settings print exactly as today. Loading it from project files and a dialog control are separate work.

The price index line is built by one loop over the first count shares. Each turn formats one index value with two decimals and adds one piece of text: the share name, a colon and the value, or the bare value if the share has no name. The pieces are then joined with a comma and put behind the word Preisindex. No turn knows what an earlier one produced, so two shares with the same index always give two complete entries.

Take the names Lohn, Stoffe and Sonstiges with the indices 104.5, 104.5 and 100. In the number format of the documented example, the present code gives "Preisindex Lohn: 104,50, Stoffe: 104,50, Sonstiges: 100,00". Nothing in that is wrong, but the reader has to compare numbers to see that the first two shares move together. With the option on, the same input gives "Preisindex Lohn/Stoffe: 104,50, Sonstiges: 100,00". With it off, the text stays exactly as it is now.

The combined form has to be a choice and not the new standard. An estimate that is printed again should look like its first printout, and some recipients will want every share spelled out. So I want a flag beside HidePreisindex, named GroupPreisindex, with false as its default. False has to mean today's output, because that is also the value a bool takes when nobody sets it.

That last point matters because the settings class belongs to a family that is marked for serialization. If settings are written out through the runtime serializer, a stream from before this change has no value for the new field, and a strict reader would refuse it. Marking the field as optional lets such a stream load and leaves the flag at false, which is the present behaviour. I don't know whether such streams are really kept anywhere, but the attribute costs one import and removes the question.

A new setting in this class is only complete if the copy constructor, the defaults and IsEqual all know it. If the copy constructor skipped it, a copied settings object would silently print the long form. If IsEqual skipped it, a change to this option alone would look like no change; the print form for estimates decides with IsEqual whether its settings differ from the ones it started with. All three places therefore get the flag, next to HidePreisindex.

The method that builds the line is static and takes the general DruckParamsPosition, not the estimate settings. I considered a further bool parameter, but then each caller would have to pass the flag on. The layout code measures the length of this very text while the report data code prints it, so a caller that forgot the flag would reserve space for a different line than the one that appears. Reading the flag from dp itself keeps both in step without touching either of them.

A second overload taking the estimate settings is the other obvious route, but overloads are picked by the declared type of the variable. Where a settings object is handled through a more general type, the call would quietly land on the variant without grouping. Testing the runtime type inside the one existing method avoids that trap. Any dp that is not an estimate setting simply keeps one entry per share.

For the grouping I compare the printed values and not the decimals behind them. Indices of 104.501 and 104.5 should both come out as 104,50 at two decimals, and a reader who asked for equal values to be combined would find it odd to see the same number twice. The reverse cannot mislead either, since the combined entry shows exactly the number each share would have shown alone. The comparison is a plain string comparison on text produced by the same formatting call, so it needs no tolerance.

Shares without a name need care. Today such a share appears as a bare value. If it joined a named entry it would leave no trace, because it has no label to contribute, and the line would cover fewer shares than it seems to. So an unnamed share always stays an entry of its own, and a named share never joins an unnamed one. With the names Lohn and then an empty one, both at 104.5 and both within count, the result is "Preisindex Lohn: 104,50, 104,50" with the option on or off.

Order follows first appearance. If Lohn and Sonstiges are at 104.5 and Stoffe between them is at 100, the grouped line reads "Preisindex Lohn/Sonstiges: 104,50, Stoffe: 100,00". Equal values are found even when they are not neighbours, which is what the wish for no repetition asks for. I use a slash between names because the comma already separates entries, and "Lohn, Stoffe: 104,50" could be read as a share without a value. The search for an existing entry is linear, which is harmless for a handful of price shares.

To make this possible the loop has to keep label and value apart until the end, since grouping finished strings would mean taking them apart again. It collects pairs, the grouping step optionally merges them, and a small formatting step applies the rule for labelled and bare entries in one place. How many shares are considered stays untouched: count is computed as before, so neither form prints a share the other leaves out. The method's summary has to mention the combined form, as its promise of one value per share no longer holds with the option on.

Tests should pin the ungrouped text for the three-share example first, then the same input with the flag set, the case with equal values that are not adjacent, two values that differ only beyond the second decimal, and the unnamed share. One more should set the flag, take a copy, and check that the copy still has it and that IsEqual turns false when only this flag differs. What remains for later is a way for users to reach the option: the project configuration loader and the print tab probably each need a small counterpart, and until then the flag can only be set from code.

@@ -7,6 +7,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
+using System.Runtime.Serialization;
 using LanbeVio.Config.Datatypes;
 using LanbeVio.DataTypes.Preis;
 using LanbeVio.DataTypes.Preis.Kostenschaetzung;
@@ -31,6 +32,13 @@
 		public bool PrintPreisbasis;
 		public bool HidePreisindex;
 
+		/// <summary>
+		/// Combines named price shares with the same printed index into one entry of the index line.
+		/// Optional, so that settings serialized without it still load; they keep one entry per share.
+		/// </summary>
+		[OptionalField]
+		public bool GroupPreisindex;
+
 		public DruckParamsPositionLvKosten()
 		{
 			InitializeDefaultParam();
@@ -47,6 +55,7 @@
 			PrintPreisanteile = source.PrintPreisanteile;
 			PrintPreisbasis = source.PrintPreisbasis;
 			HidePreisindex = source.HidePreisindex;
+			GroupPreisindex = source.GroupPreisindex;
 		}
 
 		public override DruckParams Copy()
@@ -69,6 +78,7 @@
 			PrintPreisanteile = false;
 			PrintPreisbasis = true;
 			HidePreisindex = false;
+			GroupPreisindex = false;
 		}
 
 		public bool IsEqual(DruckParamsPositionLvKosten dp)
@@ -82,12 +92,15 @@
 				&& PrintPositionspreis == dp.PrintPositionspreis
 				&& PrintPreisanteile == dp.PrintPreisanteile
 				&& PrintPreisbasis == dp.PrintPreisbasis
-				&& HidePreisindex == dp.HidePreisindex;
+				&& HidePreisindex == dp.HidePreisindex
+				&& GroupPreisindex == dp.GroupPreisindex;
 		}
 
 		/// <summary>
 		/// The price index line of an estimate, e.g. "Preisindex Lohn: 104,50, Sonstiges: 100,00":
-		/// one value for each named price share (at least one).
+		/// one value for each named price share (at least one). If dp is an estimate setting with
+		/// GroupPreisindex set, named shares with the same printed value are combined, e.g.
+		/// "Preisindex Lohn/Stoffe: 104,50, Sonstiges: 100,00".
 		/// </summary>
 		public static string KostenschaetzungPreisIndexString(DruckParamsPosition dp, PreisIndex preisIndex, PreisanteilNames names)
 		{
@@ -95,14 +108,50 @@
 			// least 1. With three index values and two named shares it is 2; with no names it is
 			// 1. Indices are walked from 0, so the named shares are expected at the front.
 			int count = Math.Max(1, Math.Min(preisIndex.Length, names.Values.Count(n => !string.IsNullOrEmpty(n))));
-			var parts = new List<string>();
+			// Key is the label of an entry (empty for a share without a name), Value its printed index.
+			var entries = new List<KeyValuePair<string, string>>();
 			for (int i = 0; i < count; i++)
 			{
 				var value = Logics.ConvertUtils.DecimalToString(preisIndex[i], dp.NfpMengen, 2);
-				// A share without a name gets its value alone, with no label.
-				parts.Add(string.IsNullOrEmpty(names[i]) ? value : names[i] + ": " + value);
+				entries.Add(new KeyValuePair<string, string>(names[i], value));
 			}
-			return "Preisindex " + string.Join(", ", parts);
+			// Only the estimate settings have the flag; any other dp keeps one entry per share.
+			if (dp is DruckParamsPositionLvKosten kosten && kosten.GroupPreisindex)
+			{
+				entries = GroupPreisindexEntries(entries);
+			}
+			return "Preisindex " + string.Join(", ", entries.Select(e => FormatPreisindexEntry(e.Key, e.Value)));
+		}
+
+		/// <summary>
+		/// Combines named entries with the same printed value, in the order of their first appearance.
+		/// The names of a combined entry are separated by a slash, as the comma separates entries.
+		/// </summary>
+		private static List<KeyValuePair<string, string>> GroupPreisindexEntries(List<KeyValuePair<string, string>> entries)
+		{
+			var grouped = new List<KeyValuePair<string, string>>();
+			foreach (var entry in entries)
+			{
+				// A share without a name stays on its own; within a group it would leave no trace.
+				int pos = string.IsNullOrEmpty(entry.Key)
+					? -1
+					: grouped.FindIndex(g => !string.IsNullOrEmpty(g.Key) && g.Value == entry.Value);
+				if (pos < 0)
+				{
+					grouped.Add(entry);
+				}
+				else
+				{
+					grouped[pos] = new KeyValuePair<string, string>(grouped[pos].Key + "/" + entry.Key, entry.Value);
+				}
+			}
+			return grouped;
+		}
+
+		private static string FormatPreisindexEntry(string label, string value)
+		{
+			// A share without a name gets its value alone, with no label.
+			return string.IsNullOrEmpty(label) ? value : label + ": " + value;
 		}
 	}
 }
